In the staff report, a person listed twice on one stage of an order, for example "甲" typed once plainly and once with a stray space, is counted twice. That doubles their order count, material area and amount and repeats the name among the co-workers. Blank entries also show up as a nameless person. Each real person should count once per order and stage, and blank entries should not count as people.

StaffStats builds one row per (person, stage, date, order) by looping over `o.Order.PeopleOf(key)` and adding a row for every entry that passes the person filter. Nothing in that loop merges repeats. If the list for a stage holds the same name twice, the person gets two rows for the same order and stage. The grouping by (person, stage) then counts that order twice in 单数 and adds its material area and amount twice. Names that differ only by surrounding spaces, such as "甲" and " 甲", become two different people in the summary. A person filter of "甲" misses the spaced variant entirely. An entry that is empty or only whitespace is not treated as "nobody". It becomes a person with a blank name, and the stage never falls back to the NoPerson row even when includeEmpty asks for it.

The co-worker column has the same weakness. `others` is taken from the raw `PeopleOf(row.Stage)` list and only drops exact matches of `row.Person`, so a repeated colleague is listed twice and a spaced variant of the current person shows up as their own co-worker.

Take an order whose "下料" stage is dated 2025-04-10 and lists 甲, 乙, 甲. Today 甲 gets two rows: 单数 2 and double the amount for one piece of work. Two detail lines for 甲 each show 同组人员 "乙", and 乙's line shows "甲、甲". `singles` is 1, so the summary text and the table disagree more than the documented "每人都算" excess explains. After the fix, 甲 and 乙 each get 单数 1 with the order's amount once. The co-workers read "乙" and "甲", and `singles` stays 1. A stage listing only "" or "  " currently yields a blank-named row. After the fix it yields the NoPerson row when includeEmpty is set and no person is asked for, and nothing otherwise, like any other unstaffed stage.

I want one notion of "the people on this stage" used in both places, so the rows and the co-worker list cannot drift apart. A small local function beside the row loop does this. It trims each name, drops empty ones and keeps each name once. Its result is a list, so the existing `people.Count == 0` check and the `Where` filter keep working. The alternative is to append `.Distinct()` at each call site, but that would neither catch the space variants nor the blanks, and the normalisation would have to be kept in step in two places. I keep the normalisation inside this report rather than changing `PeopleOf`. Other callers of `PeopleOf` probably rely on the stored list as written.

Orders whose people are already clean are unaffected. The same rows, sort order, totals and texts come out, and the person filter still compares by exact equality, now against trimmed names. A test should pin down that a stage listing 甲, " 甲" and 乙 gives 甲 a count of 1 and a detail line whose co-workers are just "乙". It should also check that a stage whose people are all blank produces the NoPerson row only when includeEmpty is true.

@@ -26,6 +26,18 @@
 
         // 每一行：人、状态(阶段)、时间、单。同一单在不同状态是不同的时间。
         var rows = new List<(string Person, string Stage, DateOnly Date, OrderListItem Order)>();
+
+        // The people of one stage as this report counts them: names are trimmed, blank entries are
+        // dropped and each name is kept once, so a name written twice (or once with stray spaces)
+        // does not count the same order twice on the same stage, and a list of only blanks counts
+        // as nobody.
+        static List<string> StagePeople(OrderListItem o, string stage) =>
+            o.Order.PeopleOf(stage)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+
         foreach (var o in data.Orders)
             foreach (var (key, value) in o.Order.Stages)
             {
@@ -34,7 +46,7 @@
                 // dates outside the range.
                 if (!DateOnly.TryParse(value, out var d) || d < from || d > to) continue;
 
-                var people = o.Order.PeopleOf(key);
+                var people = StagePeople(o, key);
                 // A stage with nobody listed becomes a NoPerson row only when includeEmpty is set
                 // and no single person was asked for.
                 if (people.Count == 0)
@@ -64,8 +76,9 @@
                     var materialArea = AreaOf(lines);
                     area += materialArea;
                     amount += row.Order.Amount;
-                    // Others are the remaining people on the same stage of this order.
-                    var others = row.Order.Order.PeopleOf(row.Stage).Where(x => x != row.Person).ToList();
+                    // Others are the remaining people on the same stage of this order, each named once
+                    // and normalised the same way as the rows above.
+                    var others = StagePeople(row.Order, row.Stage).Where(x => x != row.Person).ToList();
                     detail.Rows.Add(row.Person, row.Stage, row.Date.ToString("yyyy-MM-dd"), row.Order.Order.OrderNo ?? "未正式",
                         row.Order.ProjectName, row.Order.Order.SubNoText, row.Order.CustomerName ?? "",
                         row.Order.Order.Parts ?? "", row.Order.MaterialText,
